Every light found while building an area's culling lights is requested as static, with no way for whoever queues the job to say otherwise. Lights that move or swing after generation are therefore requested the same way as fixed ones. Let the code that queues the job decide, light by light, which ones are requested static. Jobs queued with only an area must keep requesting static for every light.

The job takes an LG_Area and nothing else, and each non-null Unity light it wraps goes through cLight.Setup(light, true). The second argument is a literal, and the comment beside it says it means the light is requested to be static. So C_Light already distinguishes the two cases, but this job only ever asks for one of them. If an area holds a fixed ceiling lamp and a lamp on a swinging cable, both get true, and the code that queues the job has no means of saying that the second one moves.

The simplest option would be a single bool for the whole area, passed straight to Setup. That is too coarse: an area can mix both sorts of light, and one moving lamp would force every lamp beside it to be requested as non-static. Guessing from the light's own object is worse, because it could change what existing levels get without anyone asking for it. The caller is the one who knows, so I let it hand over a function from Light to bool. Light is the right granularity because Setup is called once per Unity light, so two lights under the same fixture can get different answers.

The program queues this job with new C_BuildCLights(area), and that must keep compiling and behaving as it does. I make the new constructor parameter optional with a null default, and a small private helper returns true when no function was given. A light set up that way still receives true, exactly as with the literal. With a function such as l => l.name != "SwingLamp", a light named CeilingLamp still gives true, while one named SwingLamp gives Setup(light, false) where today it gives Setup(light, true).

The function is asked inside the light != null branch, so it never receives a missing light and callers need no check of their own. It is asked when the job reaches the light, not when the job is constructed, so whatever it reads should still be valid by then; I put that in the parameter's description. I do not catch exceptions from it: a faulty rule should surface instead of silently turning into a static request. What C_Light does with false belongs to C_Light. It probably leaves the light out of the static handling that follows, but its non-static path still has to be checked with a light that really moves, since this job has never used it.

A test should pin down three things. A job built from an area alone requests static for every light. A function that returns false for one of two lights affects only that one, even when both sit under the same LG_Light. And the function is called once for each non-null light and never with null.

@@ -15,10 +15,33 @@
     public class C_BuildCLights : LG_FactoryJob
     {
         private LG_Area m_area;
+        // Decides for each Unity light whether it is requested static; null means all of them are.
+        private System.Func<Light, bool> m_requestStatic;
 
-        public C_BuildCLights(LG_Area area)
+        /// <summary>
+        /// Creates the job that builds the culling lights of one area.
+        /// </summary>
+        /// <param name="area">The area whose lights are wrapped.</param>
+        /// <param name="requestStatic">
+        /// Optional. Asked once for each non-null Unity light, when the job reaches that light and
+        /// not when the job is created. Return false for lights that will move after generation.
+        /// When left out, every light is requested to be static.
+        /// </param>
+        public C_BuildCLights(LG_Area area, System.Func<Light, bool> requestStatic = null)
         {
             m_area = area;
+            m_requestStatic = requestStatic;
+        }
+
+        /// <summary>
+        /// Whether the given Unity light should be requested as static when it is set up.
+        /// </summary>
+        private bool IsStaticRequested(Light light)
+        {
+            if (m_requestStatic == null)
+                return true;
+
+            return m_requestStatic(light);
         }
 
         public override string GetName()
@@ -47,7 +70,9 @@
                     if (light != null)
                     {
                         var cLight = new C_Light();
-                        cLight.Setup(light, true); // "true" if this light is requested to be static
+                        // "true" if this light is requested to be static, which is the case for
+                        // every light unless the creator of the job says otherwise.
+                        cLight.Setup(light, IsStaticRequested(light));
 
                         //find portal if any
                         var gate = cLight.gameObject.GetComponentInParent<LG_Gate>();
